When the store catalogue cannot be built, nothing says why. A missing or mistyped asset fails with a bare null reference that gives no path, and misspelled store nodes such as "Coins" or "offers" quietly drop items. Both cases should report clearly what went wrong.

Today `Read` loads the asset with `Resources.Load (path) as TextAsset` and reads `textAsset.text` straight away. A missing asset, or one that is not a text asset, leaves `textAsset` null. The next line then throws a `NullReferenceException` that names neither the path nor the reason. The loop over the root's children has a second gap. Its three name checks are case-sensitive and have no fallback, so any element that is not exactly dollars, coins or offer is skipped without a word. A typo in the data file just shrinks the store. For the one caller, which reads "Data/store/game_store_items", that means an empty or partial catalogue with nothing in the log to explain it.

I want diagnostics here, not a change in behaviour. For the missing asset I will log an error that includes the path and still let the existing exception happen. Returning an empty list or throwing a different exception would change what callers get. For the loop I will chain the checks with else-if, which is equivalent because a node has only one name. A final branch then logs a warning naming the unrecognised element and the path, and the node is still skipped as before.

The warning must fire only for element nodes. `ChildNodes` also yields comments, and a commented-out entry in the store file is normal and should not warn. Whitespace is not preserved by default, so it yields no nodes at all. That is why the fallback checks `node.NodeType == XmlNodeType.Element`. The comments above both spots currently say an unknown name is simply skipped and that a null asset throws. I need to update them to mention the new messages. A test should check that a root with a `<Coins>` child still returns no item for it and logs one warning, and that a `<!-- -->` comment logs nothing.

Example: a root holding `<Coins .../>` and `<offer .../>` gives one offer item today and no message. Afterwards it gives the same single item plus a warning that names the skipped `<Coins>` node. `Read("Data/store/missing")` today throws a null reference with no context. Afterwards it logs an error naming "Data/store/missing" and then throws the same exception.

@@ -21,8 +21,13 @@
 		XmlDocument xmlDocument = new XmlDocument ();
 
 		// The path is relative to a Resources folder, without extension. A missing asset or a
-		// non-text asset leaves textAsset null, and reading its text then throws.
+		// non-text asset leaves textAsset null; that is logged with the path, and reading its
+		// text then still throws.
 		TextAsset textAsset = Resources.Load (path) as TextAsset;
+
+		if (textAsset == null) {
+			Debug.LogError("XmlGameStoreDataReader: store data asset not found or not a text asset at Resources path: " + path);
+		}
 
 		string XmlStrings = textAsset.text;
 
@@ -34,20 +39,22 @@
 
 		List<GameStoreItem> result = new List<GameStoreItem> ();
 
-		// Only direct children are read. The three name checks are independent and case-sensitive,
-		// so a node named Coins is skipped.
+		// Only direct children are read. The three name checks are case-sensitive, so a node named
+		// Coins is skipped; any other element is skipped with a warning naming it, while comments
+		// and other non-element nodes are passed over silently.
 		foreach (XmlNode node in rootNode.ChildNodes) {
 
 			if (node.Name == "dollars") {
 				AddDollarItemStore(node, result);
 			}
-
-			if (node.Name == "coins") {
+			else if (node.Name == "coins") {
 				AddCoinItemStore(node, result);
 			}
-
-			if (node.Name == "offer") {
+			else if (node.Name == "offer") {
 				AddOfferItemStore(node, result);
+			}
+			else if (node.NodeType == XmlNodeType.Element) {
+				Debug.LogWarning("XmlGameStoreDataReader: skipping unknown store node <" + node.Name + "> in " + path);
 			}
 		}
 
